The touch preset built for the InputManager defines only five inputs: Action, the two move axes and the two look axes. The keyboard and controller presets both define eighteen, so a touch player has no way to pause, go back in menus, sprint, fire, reload, open the inventory, turn file pages, move through menus or change flashlight power. Touch should be a full control scheme that names the same inputs in the same order as the other two. Each preset should also be buildable on its own, so that tests can compare them.

Today Inputs builds all three presets inline in one long method. The PC preset lists eighteen definitions, and the XBOX preset names the same eighteen in the same order, as its own comment says. The TOUCH block defines an Action region button, two virtual-joystick move axes that share one fI_VirtualJoystick, and two gyroscope look axes. Its comment admits that it defines only five inputs. Any game code that asks for "Pause", "Fire", "inventory" or "menuBack" by name finds nothing when the TOUCH preset is loaded. On a touch device that is most of the game.

The cause is not subtle. The touch block has only one button, Action, and that button is configured by hand. The touch type, region and both textures are set field by field on a single definition. Adding twelve more buttons that way would mean roughly five lines per button, all copies of one another. So the first thing I want is a helper for touch buttons, parallel to Key, Pad and Mouse. It builds on Button with buttonType._Touch, sets _touchType to _Region and the given rect, and loads the pair of textures from a path derived from the input name.

The texture path is "fInput_gui/touch_" plus the lower-cased input name, and "_active" is added for the pressed texture. For "Action" that gives "fInput_gui/touch_action" and "fInput_gui/touch_action_active", exactly the two paths loaded today. Deriving the path keeps the existing button byte-for-byte the same. For "menuBack" it gives "fInput_gui/touch_menuback". The loads stay as casts, so a missing texture still leaves the field null, as the present comment describes. That comment moves onto the helper's summary. ToLower is already used in this file for the difficulty button names, so nothing new is pulled in.

Stick currently hardcodes its region as Rect(0.1, 0.9, 0.2, 0.3), and its comment describes that as a fifth of the screen wide at the bottom left. Flashlight power is an axis on both other presets: mouse scroll on PC and the D-pad's Y axis on XBOX. The natural touch counterpart is a second virtual joystick read on its Y axis. That needs Stick to take the region as a parameter. Stick is private, so changing its signature affects only this file. The move axes pass the same rect as before through a local, so their regions do not change. The comment on Stick becomes a general one, and the specific description moves to where the move rect is declared.

The second joystick is added to go with AddComponent, like the first. The old comment explains why it is a component and not a child: InputManager rebuilds its children. That holds for both joysticks, so the explanation stays next to where they are added. Both move axes still point at the first stick, and flashlightPower points at the second. A second component of the same type on one object is fine in Unity. Whether fI_VirtualJoystick needs anything beyond the region and script fields that Stick already sets should probably still be checked on a device, but Stick sets nothing more for the move stick either.

I also want to split Inputs. Once the touch list grows to eighteen entries, the single method holds three long preset lists, the icon paths and the loader. I will make PcPreset, XboxPreset and TouchPreset separate builders that each return their inputPreset. Inputs then creates the object and the InputManager, assigns the list from the three builders, and keeps the icon paths and the loader lines untouched below. I make the three builders public, the same as Def and Button. The tests already reach into Scenes through those two, so a test can build each preset and compare their input names without building a whole scene. TouchPreset takes the GameObject because its joysticks must live on the InputManager's object.

I considered keeping everything inline and only filling out the touch list. It would work, but it leaves no way to check the three presets against each other except by loading scenes. The "same eighteen inputs in the same order" promise is exactly the kind of thing that drifts silently. I also considered a runtime check inside Inputs that compares names and reports mismatches. That adds behaviour to scene building for something a test can pin down, so I leave it to tests.

The layout of the regions uses the same normalized Rect convention as the existing action button and move stick. Action keeps its rect, Rect(0.85, 0.7, 0.1, 0.15). Fire and Reload sit to its left, and Sprint sits just right of the move stick with _Frame, matching Sprint on PC and XBOX. Pause, menuBack, inventory and the two file arrows run along the top. up, down, previous and next form a cross near the right edge. The power stick is a narrow strip at x 0.6. I picked the rects so that they do not overlap each other. Look stays on the gyroscope, unchanged.

The order of the touch list changes. It now follows the PC order, Action through moveY, instead of Action, moveX, moveY, lookX, lookY. Anything that looks inputs up by name is unaffected. Something indexing _savedInputs by position would have been inconsistent across presets already, because the touch list never matched the other two. Following the shared order removes that inconsistency and does not introduce one.

The relative order of AddComponent calls on the InputManager object stays as it was. InputManager comes first, then the touch joysticks during preset building, then HM_loadInputPreset after _presets is assigned. The loader's comment, "added after _presets is filled", stays true. The presets list still holds pc, xbox and touch in that order, and its comment about PC_presetName and XBOX_presetName moves with the assignment. The presetName strings do not change, so the loader and LoadDefaultPreset find the same names.

Some comments need mending. The Inputs header says "the touch joystick", which becomes plural. Axis's summary says "both presets pass 0 for anything that isn't a stick", which was already loose with three presets and stays loose once touch adds more axes. It becomes "every preset". Def's summary, that the remaining helpers build on Button and Axis, stays true because the touch helper builds on Button.

Take an example input such as "Pause" under TOUCH. Today the TOUCH list has five definitions and none is named Pause, so a touch player cannot reach the pause menu. After the change the list has eighteen, and Pause is a _Touch _OnDown button over Rect(0.9, 0.05, 0.08, 0.1) with textures from "fInput_gui/touch_pause". The move axes do not change: moveX and moveY still use _VirtualJoystickX and _VirtualJoystickY over Rect(0.1, 0.9, 0.2, 0.3) on the same first joystick, not flipped and with no dead zone.

A test should build PcPreset, XboxPreset and TouchPreset(go) and assert that each preset's _savedInputs names the same eighteen inputs, in the same order. It should also check that TouchPreset's Action keeps its region and _OnDown frequency and that Sprint uses _Frame. Two further checks are that the flashlightPower stick's virtualJoystickScript differs from the one moveX points at, and that both are components of the passed object.

@@ -139,11 +139,11 @@
 		return w;
 	}
 
-	// The input presets HM_loadInputPreset loads by the InputType setting (0 PC, 1 XBOX); TOUCH loads by LoadDefaultPreset.
-	static void Inputs () {
-		// The presets, the touch joystick and the preset loader all sit on this one object.
-		GameObject go = Build.Obj("InputManager", null);
-		InputManager im = go.AddComponent<InputManager>();
+	/// <summary>
+	/// The keyboard and mouse preset. Public, like Def and Button, so that a test can compare its
+	/// input names with those of the other two presets.
+	/// </summary>
+	public static inputPreset PcPreset () {
 		inputPreset pc = new inputPreset();
 		pc.presetName = "PC";
 		// Every keyboard button fires on _OnDown except Sprint, which uses _Frame. Movement comes
@@ -168,6 +168,13 @@
 			KeyAxis("moveX", KeyCode.D, KeyCode.A),
 			KeyAxis("moveY", KeyCode.W, KeyCode.S)
 		};
+		return pc;
+	}
+
+	/// <summary>
+	/// The controller preset; public for the same reason as PcPreset.
+	/// </summary>
+	public static inputPreset XboxPreset () {
 		inputPreset xbox = new inputPreset();
 		xbox.presetName = "XBOX";
 		// Names the same eighteen inputs in the same order as the PC preset. up and down share the
@@ -193,26 +200,60 @@
 			Axis("moveX", axisType._ControllerLeftJoystickX, false, 0.2f),
 			Axis("moveY", axisType._ControllerLeftJoystickY, false, 0.2f)
 		};
-		// TOUCH: Action on a button at the bottom right, move on a virtual joystick at the bottom left (a component of this object: InputManager rebuilds its children),
-		// look by tilting the device.
+		return xbox;
+	}
+
+	/// <summary>
+	/// The touch preset. It names the same eighteen inputs in the same order as the other two.
+	/// Every button is a screen region, move and flashlight power are virtual joysticks, and
+	/// look comes from tilting the device. Both joysticks are added to go, the InputManager's
+	/// object.
+	/// </summary>
+	public static inputPreset TouchPreset (GameObject go) {
 		inputPreset touch = new inputPreset();
-		// TOUCH defines only five inputs: Action, the two move axes and the two look axes.
 		touch.presetName = "TOUCH";
-		inputDefinition action = Button("Action", buttonType._Touch, buttonFrequency._OnDown);
-		action._touchType = touchType._Region;
-		action.touchRegion = new Rect(0.85f, 0.7f, 0.1f, 0.15f);
-		// Loaded with an as cast, so a missing resource or one of another type leaves the texture
-		// null.
-		action.touchTexture = Resources.Load("fInput_gui/touch_action") as Texture2D;
-		action.touchTextureActive = Resources.Load("fInput_gui/touch_action_active") as Texture2D;
+		// The joysticks are components of go, not children, because InputManager rebuilds its
+		// children. Both move axes point at the first one, and flashlightPower at the second.
 		fI_VirtualJoystick stick = go.AddComponent<fI_VirtualJoystick>();
-		// Both move axes point at the same fI_VirtualJoystick component, added to this object just
-		// above.
-		touch._savedInputs = new List<inputDefinition> { action, Stick("moveX", axisType._VirtualJoystickX, stick), Stick("moveY", axisType._VirtualJoystickY, stick),
-			Axis("lookX", axisType._GyroscopeX, false, 0f), Axis("lookY", axisType._GyroscopeY, false, 0f) };
+		fI_VirtualJoystick power = go.AddComponent<fI_VirtualJoystick>();
+		// The move stick is a fifth of the screen wide at the bottom left. The power stick is a
+		// narrow strip in the right half.
+		Rect move = new Rect(0.1f, 0.9f, 0.2f, 0.3f);
+		// Action keeps its region at the bottom right, with Fire and Reload beside it. Sprint
+		// sits next to the move stick and uses _Frame, as on the other presets. Pause, menuBack,
+		// inventory and the file arrows run along the top edge, and up, down, previous and next
+		// form a cross near the right edge.
+		touch._savedInputs = new List<inputDefinition> {
+			Touch("Action", buttonFrequency._OnDown, new Rect(0.85f, 0.7f, 0.1f, 0.15f)),
+			Touch("Pause", buttonFrequency._OnDown, new Rect(0.9f, 0.05f, 0.08f, 0.1f)),
+			Touch("menuBack", buttonFrequency._OnDown, new Rect(0.02f, 0.05f, 0.08f, 0.1f)),
+			Touch("Sprint", buttonFrequency._Frame, new Rect(0.32f, 0.85f, 0.08f, 0.12f)),
+			Touch("up", buttonFrequency._OnDown, new Rect(0.84f, 0.22f, 0.08f, 0.1f)),
+			Touch("down", buttonFrequency._OnDown, new Rect(0.84f, 0.48f, 0.08f, 0.1f)),
+			Touch("next", buttonFrequency._OnDown, new Rect(0.9f, 0.35f, 0.08f, 0.1f)),
+			Touch("previous", buttonFrequency._OnDown, new Rect(0.78f, 0.35f, 0.08f, 0.1f)),
+			Touch("fileNext", buttonFrequency._OnDown, new Rect(0.58f, 0.05f, 0.08f, 0.1f)),
+			Touch("filePrevious", buttonFrequency._OnDown, new Rect(0.48f, 0.05f, 0.08f, 0.1f)),
+			Touch("inventory", buttonFrequency._OnDown, new Rect(0.8f, 0.05f, 0.08f, 0.1f)),
+			Touch("Reload", buttonFrequency._OnDown, new Rect(0.72f, 0.55f, 0.08f, 0.12f)),
+			Touch("Fire", buttonFrequency._OnDown, new Rect(0.7f, 0.72f, 0.1f, 0.15f)),
+			Stick("flashlightPower", axisType._VirtualJoystickY, power, new Rect(0.6f, 0.4f, 0.08f, 0.3f)),
+			Axis("lookX", axisType._GyroscopeX, false, 0f),
+			Axis("lookY", axisType._GyroscopeY, false, 0f),
+			Stick("moveX", axisType._VirtualJoystickX, stick, move),
+			Stick("moveY", axisType._VirtualJoystickY, stick, move)
+		};
+		return touch;
+	}
+
+	// The input presets HM_loadInputPreset loads by the InputType setting (0 PC, 1 XBOX); TOUCH loads by LoadDefaultPreset.
+	static void Inputs () {
+		// The presets, the touch joysticks and the preset loader all sit on this one object.
+		GameObject go = Build.Obj("InputManager", null);
+		InputManager im = go.AddComponent<InputManager>();
 		// The first two presets' names must match PC_presetName and XBOX_presetName, set on the
 		// loader below.
-		im._presets = new List<inputPreset> { pc, xbox, touch };
+		im._presets = new List<inputPreset> { PcPreset(), XboxPreset(), TouchPreset(go) };
 		// Resource paths only; nothing is loaded here. The keys covered match the PC preset's
 		// bindings, with w and d for the movement keys.
 		im.iconKey_e = "fInput_gui/key_e";
@@ -265,6 +306,21 @@
 		return d;
 	}
 
+	/// <summary>
+	/// A touch button over a screen region. Its textures come from "fInput_gui/touch_" plus the
+	/// lower-cased name, with "_active" added for the pressed texture. They are loaded with an
+	/// as cast, so a missing resource or one of another type leaves the texture null.
+	/// </summary>
+	static inputDefinition Touch (string name, buttonFrequency f, Rect region) {
+		inputDefinition d = Button(name, buttonType._Touch, f);
+		d._touchType = touchType._Region;
+		d.touchRegion = region;
+		string texture = "fInput_gui/touch_" + name.ToLower();
+		d.touchTexture = Resources.Load(texture) as Texture2D;
+		d.touchTextureActive = Resources.Load(texture + "_active") as Texture2D;
+		return d;
+	}
+
 	static inputDefinition Key (string name, KeyCode key, buttonFrequency f) {
 		inputDefinition d = Button(name, buttonType._Keyboard, f);
 		d.primaryKeyCode = key;
@@ -287,7 +343,7 @@
 	}
 
 	/// <summary>
-	/// flipped and deadZone go straight into flippedAxis and deadZone; both presets pass 0 for
+	/// flipped and deadZone go straight into flippedAxis and deadZone; every preset passes 0 for
 	/// anything that isn't a stick.
 	/// </summary>
 	static inputDefinition Axis (string name, axisType axis, bool flipped, float deadZone) {
@@ -298,14 +354,14 @@
 		return d;
 	}
 
-	// An axis of the virtual joystick, a fifth of the screen wide at the bottom left.
-	static inputDefinition Stick (string name, axisType axis, fI_VirtualJoystick stick) {
+	// An axis of a virtual joystick over the given screen region.
+	static inputDefinition Stick (string name, axisType axis, fI_VirtualJoystick stick, Rect region) {
 		// Not flipped, with no dead zone; only the region and the joystick script set it apart
 		// from a plain axis.
 		inputDefinition d = Axis(name, axis, false, 0f);
 		d._virtualJoystickType = virtualJoystickType._Joystick;
 		d._touchType = touchType._Region;
-		d.touchRegion = new Rect(0.1f, 0.9f, 0.2f, 0.3f);
+		d.touchRegion = region;
 		d.virtualJoystickScript = stick;
 		return d;
 	}
